The MechanicalPositions index update for schema version 10768 only works on a database that still has both old indexes. If either one is already gone, the update fails. That also makes a retry hopeless: when creating the clustered index fails on duplicate rows, both old indexes may already be dropped, so cleaning up the data and running the update again does not help.

Please let the update succeed whichever of the two indexes are present when it starts, ending with the same unique clustered index. Genuine failures, such as duplicate keys, must still be reported as failures.

ApplyUpdate sends one batch that holds two DROP INDEX statements followed by a CREATE UNIQUE CLUSTERED INDEX. Neither DROP is conditional, and SQL Server raises an error when DROP INDEX names an index the table does not have. The comment above the batch says as much: both DROPs must succeed, so the update fails if either index is missing. The starting state is therefore a hard requirement, although the update only cares about the end state, where one index is gone and the other is rebuilt as unique and clustered.

The retry case is what makes this worth solving. Take a table that holds the key (1, 2, 7) twice. Under the present lines both DROPs go through and then CREATE fails on the duplicate. Unless ExecuteNonQuery wraps the batch in a transaction, which I still have to check, the table is now left with neither index. Someone removes the duplicate row and runs the update again, and this time the very first DROP fails because MechanicalPositions_IND_IDInstallation_IDSystem no longer exists. The data is fine, but the update cannot get through without someone recreating an index by hand just so it can be dropped.

I want each DROP to depend on its own index being there. A lookup in sys.indexes by the table's object id and the index name does that, and I compare the name with plain equality. That matters here because one name is a prefix of the other: a pattern match on MechanicalPositions_IND_IDInstallation_IDSystem could also find the name ending in _ID, and the guard would then let a doomed DROP through. The shorter DROP INDEX IF EXISTS syntax would read better, but it needs SQL Server 2016, and this update carries a release date of March 2016, so older servers are probably in use.

I considered skipping the whole batch when an index with the target name is already unique and clustered. Those two properties do not prove that its key columns are IDInstallation, IDSystem and ID in that order, so the check would need a look at the column catalogue as well. Dropping and rebuilding always ends in the right definition and keeps the SQL small. The DROP_EXISTING option on CREATE is no help either, since it expects the index to exist, which is exactly the assumption I want to lose. A transaction around the batch would address half-finished runs, but it would do nothing for a database that lost an index some other way.

With the guards in place, a database with both indexes gets the same two DROPs and the same CREATE as today. A database that has only the _ID index skips the first DROP, drops the second and creates the clustered one, where today the update ends in an error. A database with neither goes straight to CREATE. In the retry story, the first run still fails on the second (1, 2, 7), and the second run succeeds once that row is gone. Rows (1, 2, 7) and (1, 2, 8) coexist as before.

The guards must not hide real trouble. If the table itself is absent, OBJECT_ID gives NULL, both lookups find nothing, and CREATE still fails because it is unconditional. The EXISTS queries send no result set to the client and change no rows, so the outcome that ExecuteNonQuery reports should rest on the DDL as it does now.

The table name and both index names would now each appear in several strings, so I keep them as constants and build the guarded DROP in one small private helper. The header and the comment above the batch also have to stop promising that both DROPs run. A test against a scratch database should start from all four combinations of present and missing indexes and check for one unique clustered index on the three columns, then cover the duplicate row, its failure, the cleanup and the successful second run.

@@ -1,5 +1,5 @@
 /*
- * Drops two indexes on dbo.MechanicalPositions and creates
+ * Drops two indexes on dbo.MechanicalPositions, skipping any that is already gone, and creates
  * MechanicalPositions_IND_IDInstallation_IDSystem_ID again as a unique clustered index on
  * (IDInstallation, IDSystem, ID). After this update the table has no index named
  * MechanicalPositions_IND_IDInstallation_IDSystem. The work is one blocking batch whose result
@@ -13,6 +13,10 @@
 
 namespace DBSchemaUpdater.Plugins._10100_10200 {
    public class Update10768: DatabaseUpdatePluginBase, IDatabaseUpdatePlugin {
+      private const string TableName = "[dbo].[MechanicalPositions]";
+      private const string ObsoleteIndexName = "MechanicalPositions_IND_IDInstallation_IDSystem";
+      private const string RebuiltIndexName = "MechanicalPositions_IND_IDInstallation_IDSystem_ID";
+
       private Guid _Guid;
       /// <summary>
       /// Cached on first read from the type's full name.
@@ -29,21 +33,30 @@
          return (IDatabaseUpdatePlugin) MemberwiseClone();
       }
 
+      /// <summary>
+      /// Builds a statement that drops the index if the table has it and does nothing otherwise.
+      /// Looks in sys.indexes because DROP INDEX IF EXISTS needs SQL Server 2016.
+      /// </summary>
+      private static string DropIndexIfPresent(string indexName) {
+         return "IF EXISTS (SELECT 1 FROM sys.indexes\r\n" +
+                "           WHERE object_id = OBJECT_ID(N'" + TableName + "') AND name = N'" + indexName + "')\r\n" +
+                "   DROP INDEX [" + indexName + "] ON " + TableName + ";\r\n";
+      }
+
       public override bool ApplyUpdate(object connection) {
          try {
             // Unready connection: return false without sending SQL.
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) {
                return false;
             }
-            // The doubled semicolons only produce empty statements. Both DROPs must succeed, so
-            // this update fails if either index is missing. The new key has three columns, so rows
-            // may repeat an installation and system as long as their ID differs. For example, (1,
-            // 2, 7) and (1, 2, 8) can coexist, but a second (1, 2, 7) makes CREATE fail.
-            string sqlCommand = "  DROP INDEX [MechanicalPositions_IND_IDInstallation_IDSystem] ON [dbo].[MechanicalPositions] " + ";\r\n" +
-                                ";\r\n" +
-                                "DROP INDEX [MechanicalPositions_IND_IDInstallation_IDSystem_ID] ON [dbo].[MechanicalPositions];\r\n" +
-                                ";\r\n" +
-                                "CREATE UNIQUE CLUSTERED INDEX [MechanicalPositions_IND_IDInstallation_IDSystem_ID] ON [dbo].[MechanicalPositions]\r\n" +
+            // Each DROP runs only if its index exists, so the update can be repeated after a run
+            // that dropped the indexes but failed at CREATE. CREATE itself is unconditional.
+            // The new key has three columns, so rows may repeat an installation and system as long
+            // as their ID differs. For example, (1, 2, 7) and (1, 2, 8) can coexist, but a second
+            // (1, 2, 7) makes CREATE fail.
+            string sqlCommand = DropIndexIfPresent(ObsoleteIndexName) +
+                                DropIndexIfPresent(RebuiltIndexName) +
+                                "CREATE UNIQUE CLUSTERED INDEX [" + RebuiltIndexName + "] ON " + TableName + "\r\n" +
                                 "( [IDInstallation] ASC, [IDSystem] ASC, [ID] ASC )\r\n" +
                                 "  ;";
             Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
